Roslyn quick fixes are offered only when a buffer's content type is named exactly CSharp or Basic. A buffer whose content type derives from one of those gets no sources, even though the editor treats it as C# or Visual Basic. A provider that declares its content type in different letter case is also dropped, although the editor ignores case in these names. Content types should match by the editor's own rules on both the provider and buffer side. Buffers served today must keep the same sources in the same order, and no other languages should start receiving fixes.

The lookup in GetSuggestedActionsSources asks whether each provider's recorded set contains textBuffer.ContentType.TypeName. That is a plain string lookup in a HashSet<string> built with the default comparer, so it is both exact and case-sensitive. It treats a content type as a flat label, while in the editor a content type is a node in a hierarchy with base types.

The consequence is easy to trace. Suppose an extension defines a content type named CSharpTemplate whose base is CSharp, and a buffer of that type is passed in. A provider declared for CSharp has a recorded set of just CSharp. Contains("CSharpTemplate") is false, the provider is filtered out, and the method returns an empty list. An ordinary editor component exported for CSharp would be offered that buffer, so here the quick fixes disagree with the rest of the editor.

The provider side has the same flaw in a different form. IsTargetedProvider checks each declared content type against targetedContentTypes, again a default HashSet<string>. A provider named Roslyn Code Fix that declares csharp is rejected there, and even if it got through, the sourceToVsContentTypeMaps dictionary has a case-sensitive comparer too, so its declared type would find no mapping. The editor compares content type names without regard to case, so such a declaration is legitimate and should count.

The central fix is to stop comparing names and ask the buffer's content type itself. IContentType.IsOfType answers true for the type's own name and for any type it derives from, and it follows the editor's naming rules. Replacing the Contains call with that question repairs the buffer side without my having to walk base types by hand, which would duplicate the platform and risk drifting from it.

The tempting shortcut is to drop the expansion table altogether and call IsOfType with whatever the provider declares. I don't want that. The table's comment says the general Roslyn type expands to both C# and Visual Basic, which is a deliberate limit. Asking whether a buffer is of type Roslyn Languages would admit any other language built on that base, and it would make C# matching depend on how CSharp happens to be derived in the installed editor. Keeping the expansion and applying IsOfType to its results widens matching only downward from CSharp and Basic.

That choice also settles a corner case: a buffer whose type is exactly Roslyn Languages. It gets nothing today, because the recorded names are the expanded ones, and it still gets nothing afterwards, because a base type is not of its derived type. I think that is right, since such a buffer does not say which language it holds.

For the declared names, I give sourceToVsContentTypeMaps a StringComparer.OrdinalIgnoreCase comparer. At that point targetedContentTypes is a second statement of the same fact: a provider is targeted when it declares something the table can map. Keeping both would mean two comparers that have to agree, and if only one of them changed, a provider could pass the filter and end up with no served types at all. So IsTargetedProvider asks the table directly through ContainsKey, and the separate set goes away.

The provider's name is another matter. TargetedName is still compared with StringComparison.Ordinal, because that name is an export label and not a content type, and the editor's case rule for content types says nothing about it. The comment there needs to state the contrast, otherwise the next reader may see one condition exact and the other lenient and assume an oversight.

The list currently holds Lazy<ISuggestedActionsSourceProvider, HashSet<string>>, with the set playing the part of metadata. Once matching is a question put to a content type, a bare set in a metadata slot no longer says how it is meant to be used, and it invites someone to call Contains on it again. I prefer a small private class, TargetedProvider, that holds the served types and exposes Serves and CreateSource. The list then reads as what it is, and the matching rule lives in one place beside the data it applies to.

Deferred creation has to survive this. The present code wraps item.Value in a new Lazy, so a provider is built only when a source is first requested from it. TargetedProvider keeps that wrapper, with the same default construction, instead of reading the value in its constructor. Serves touches only the recorded names, so a Basic provider is still not instantiated because a C# buffer was opened. The served names themselves are copied to an array at construction, matching the present eager filling of the HashSet.

Duplicates deserve a moment. A provider declaring both Roslyn Languages and CSharp expands to CSharp, Basic and CSharp. The set collapses that today, while the array keeps the repeat. It makes no difference, because Serves is an Any over the names and the provider is either in the filtered sequence once or not at all. The same holds for a content type that derives from both CSharp and Basic: a provider for Roslyn Languages yields one source for it, not two.

Running the examples through the new lines: CSharpTemplate with base CSharp against a provider recorded for CSharp gives IsOfType("CSharp") true, so CreateSource is called and its result is added if it is not null. A provider declaring csharp now finds the CSharp entry, records CSharp, and serves a plain CSharp buffer. A CSharp buffer against a provider recorded only for Basic gives false, exactly as Contains does now.

On the caller's side, the session service calls GetSuggestedActionsSources with a view and a buffer, and reads SuggestedActionCategoryRegistryService.Any. Neither signature changes. What it will notice is a non-empty result for derived buffers, and extra sources where a provider spelled its content type differently. Those extra sources take their place in the existing order, since the filter and the projection leave the sequence alone.

Tests should pin down both the widening and its limits. I would use a fake content type with configurable bases and check that a type derived from CSharp receives the same sources, in the same order, as CSharp itself, while one derived only from Roslyn Languages receives none. I would add a provider declaring csharp that is kept, one with a differently cased name that is not, and a check that a provider which does not serve the buffer is never instantiated. A derived buffer should also still skip a provider that returns null.

@@ -4,7 +4,8 @@
  * provider exports and puts them in order. It keeps only those named Roslyn Code Fix that declare
  * a Roslyn, C# or Visual Basic content type, and records for each one the editor content types it
  * serves. GetSuggestedActionsSources then creates a source from every kept provider whose recorded
- * types include the buffer's content type, in that order.
+ * types include the buffer's content type or a type it derives from, in that order. Content type
+ * names are compared without regard to case, as the editor does.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -33,19 +34,14 @@
         private const string TargetedName = "Roslyn Code Fix";
 
         /// <summary>
-        /// A provider is targeted only if it declares at least one of these content types.
-        /// </summary>
-        private readonly HashSet<string> targetedContentTypes = new HashSet<string>()
-                                                       {
-                                                           RoslynContentType, CSharpContentType, VisualBasicContentType
-                                                       };
-
-        /// <summary>
+        /// A provider is targeted only if it declares at least one of the keys of this table.
+        /// Declared names are looked up without regard to case, because the editor does not
+        /// distinguish content types by case either.
         /// Maps a provider's declared content type to the buffer content types it covers: the
         /// general Roslyn type expands to both C# and Visual Basic, and the other two map to
         /// themselves.
         /// </summary>
-        private readonly IDictionary<string, string[]> sourceToVsContentTypeMaps = new Dictionary<string, string[]>()
+        private readonly IDictionary<string, string[]> sourceToVsContentTypeMaps = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
                                                        {
                                                            {
                                                                RoslynContentType,
@@ -62,11 +58,9 @@
                                                        }; 
 
         /// <summary>
-        /// Each entry defers to the original export's Value, so a provider is created only when
-        /// sources are first requested from it; the metadata is the set of buffer content types it
-        /// serves.
+        /// The kept providers, each with the content types whose buffers it serves.
         /// </summary>
-        private IList<System.Lazy<ISuggestedActionsSourceProvider, HashSet<string>>> suggestedActionsSourceProviders;
+        private IList<TargetedProvider> suggestedActionsSourceProviders;
 
         public ISuggestedActionCategoryRegistryService SuggestedActionCategoryRegistryService
         {
@@ -85,12 +79,12 @@
         {
             List<ISuggestedActionsSource> suggestedActionsSources = new List<ISuggestedActionsSource>();
             ISuggestedActionsSource suggestedActionsSource;
-            // Matching is by exact type name: a buffer of type CSharp picks up providers declared
-            // for Roslyn Languages or CSharp, but not one declared only for Basic; providers that
-            // return null are skipped.
-            foreach (var item in this.suggestedActionsSourceProviders.Where(pr => pr.Metadata.Contains(textBuffer.ContentType.TypeName)))
+            // Matching follows the content type hierarchy: a buffer of type CSharp, or of a type
+            // derived from it, picks up providers declared for Roslyn Languages or CSharp, but not
+            // one declared only for Basic; providers that return null are skipped.
+            foreach (var item in this.suggestedActionsSourceProviders.Where(pr => pr.Serves(textBuffer.ContentType)))
             {
-                suggestedActionsSource = item.Value.CreateSuggestedActionsSource(textView, textBuffer);
+                suggestedActionsSource = item.CreateSource(textView, textBuffer);
 
                 if (suggestedActionsSource != null)
                 {
@@ -113,19 +107,19 @@
                                                          .Where(this.IsTargetedProvider)
                                                          .Select(
                                                              item =>
-                                                             new Lazy<ISuggestedActionsSourceProvider, HashSet<string>>(
-                                                                 () => item.Value, 
-                                                                 new HashSet<string>(
-                                                                 this.ConvertToVsContentTypes(item.Metadata.ContentTypes))))
+                                                             new TargetedProvider(
+                                                                 item,
+                                                                 this.ConvertToVsContentTypes(item.Metadata.ContentTypes)))
                                                          .ToList();
             }
         }
 
         private bool IsTargetedProvider(Lazy<ISuggestedActionsSourceProvider, IOrderableContentTypeMetadata> item)
         {
-            // The name is compared ordinally, so its case must match exactly.
+            // The name is compared ordinally, so its case must match exactly; the declared content
+            // types may be written in any case.
             return TargetedName.Equals(item.Metadata.Name, StringComparison.Ordinal) 
-                && item.Metadata.ContentTypes.Any(ct => this.targetedContentTypes.Contains(ct));
+                && item.Metadata.ContentTypes.Any(this.sourceToVsContentTypeMaps.ContainsKey);
         }
 
         private IEnumerable<string> ConvertToVsContentTypes(IEnumerable<string> sourceContentTypes)
@@ -134,5 +128,38 @@
             // text become CSharp and Basic.
             return sourceContentTypes.Where(this.sourceToVsContentTypeMaps.ContainsKey).SelectMany(sourceContentType => this.sourceToVsContentTypeMaps[sourceContentType]);
         }
+
+        /// <summary>
+        /// A kept provider together with the content types whose buffers it serves. It defers to
+        /// the original export's Value, so the provider is created only when a source is first
+        /// requested from it.
+        /// </summary>
+        private sealed class TargetedProvider
+        {
+            private readonly Lazy<ISuggestedActionsSourceProvider> provider;
+
+            private readonly string[] servedContentTypes;
+
+            public TargetedProvider(
+                Lazy<ISuggestedActionsSourceProvider, IOrderableContentTypeMetadata> export,
+                IEnumerable<string> servedContentTypes)
+            {
+                this.provider = new Lazy<ISuggestedActionsSourceProvider>(() => export.Value);
+                this.servedContentTypes = servedContentTypes.ToArray();
+            }
+
+            /// <summary>
+            /// True if the content type is one of the served types or derives from one of them.
+            /// </summary>
+            public bool Serves(IContentType contentType)
+            {
+                return this.servedContentTypes.Any(contentType.IsOfType);
+            }
+
+            public ISuggestedActionsSource CreateSource(ITextView textView, ITextBuffer textBuffer)
+            {
+                return this.provider.Value.CreateSuggestedActionsSource(textView, textBuffer);
+            }
+        }
     }
 }
